When the application restarts itself elevated, the new instance starts with no command-line arguments at all, so whatever the user or a shortcut passed to the original instance is lost across the UAC restart. There is also no way for the code requesting the restart to tell the elevated instance anything, for example that it was started through an elevation restart. The elevated instance should receive the current instance's arguments unchanged, including ones with spaces or quotes. The caller should be able to append extra arguments without them piling up over repeated restarts. Existing calls without arguments must keep working.

`RunAsAdministratorAndRestart` builds a `ProcessStartInfo` that sets only `FileName = Environment.ProcessPath!`, `Verb = "runas"` and `UseShellExecute = true`. `Arguments` is never set, so the elevated child starts with an empty command line. A background thread then shuts down the current instance on the UI thread. So anything the original process received on its command line disappears at the moment the user accepts the UAC prompt. The method also takes no parameters, so the code asking for the restart cannot hand the new instance a hint of its own.

I want two things. The first is to forward the current instance's arguments. The second is to let the caller append extra ones. Making the signature `RunAsAdministratorAndRestart(params string[] additionalArguments)` covers the second and keeps every existing call that passes nothing compiling and behaving as before, apart from the forwarding itself. An overload would do the same job, but a single `params` method keeps one code path and one doc comment.

The source of the current arguments is `Environment.GetCommandLineArgs()`. Its first element is the program itself, so it is skipped. Under .NET that element is probably the entry assembly path rather than the exe, and either way it is not an argument. I deliberately do not use `Environment.CommandLine` verbatim and then trim the program name off it. Finding where the first token ends in a raw command line means re-implementing the quoting rules anyway, and getting it wrong would corrupt every argument after it.

I also avoid `ProcessStartInfo.ArgumentList`. This start goes through shell execute because of the `runas` verb, and I would rather not depend on how that path joins the list. Building the `Arguments` string myself makes the result explicit. It does mean each argument must be quoted so that the child's parser hands it back unchanged. That is the job of a small private `QuoteArgument` helper that follows the standard Windows rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote passes through as is. Anything else is wrapped in quotes. Inside the quotes, a run of backslashes followed by a double quote becomes twice as many backslashes plus one, and then the quote. A run before any other character is kept. A run at the very end is doubled so it cannot escape the closing quote. An empty argument becomes a pair of quotes, so it survives as an empty argument rather than vanishing.

A private `BuildRestartArguments` helper puts the pieces together. It copies the current arguments into a `List<string>` and appends each extra argument that is non-empty and not already present. The presence check uses `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains`, because switches on Windows are normally treated case-insensitively. It then joins the quoted pieces with single spaces. The duplicate check matters for repeated restarts. If the caller appends an "elevated" marker and the elevated instance ever restarts again, the marker is already among its own arguments and is not added a second time. Only the extra arguments are filtered. The forwarded ones are passed exactly as received, including any duplicates the user supplied.

For a concrete case, take an instance started with `--page backup`, so `GetCommandLineArgs()` yields the program path, "--page" and "backup". Today the elevated child gets an empty command line. With the new code and no extra arguments, `Arguments` is `--page backup`. Called with "--elevated", it is `--page backup --elevated`. If that elevated instance calls the method again with "--ELEVATED", the result stays `--page backup --elevated`. A second case is an argument whose value is `C:\My Backups\`, which the child must see with its trailing backslash. It contains a space, so it is quoted. The single trailing backslash is doubled before the closing quote, which yields `"C:\My Backups\\"`, and the child parses that back to `C:\My Backups\`. An argument `say "hi"` becomes `"say \"hi\""`.

The rest of the method stays as it is. The thread still starts the process and still catches `Win32Exception` to show the "Administrator access was denied" message. The outer catch stays, and so does the shutdown through the dispatcher. `BuildRestartArguments` runs on the calling thread while `startInfo` is built, before the launch thread exists. It reads only process-wide state and does not throw for the inputs it can receive. A null array can only arrive if someone passes `null` explicitly, and the helper treats that like no extras. Null or empty entries in the array are skipped rather than turned into empty quoted arguments, because an empty extra argument has no sensible meaning.

The summary comment needs a sentence on the forwarding and the de-duplication, plus a `<param>` entry for the new parameter. The rest of the summary stays true. The new code needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder` in the quoting helper, so both imports are added in order among the existing ones. `System.Linq` is already imported for `Skip`, `Select` and `Contains`.

Tests should target the two private pieces through whatever test access the project uses, or through a small seam. They should pin down these cases. A plain token is unchanged. An empty string becomes two quotes. A space forces quoting. An embedded quote is escaped. Backslashes not before a quote stay single. Trailing backslashes in a quoted argument are doubled. An extra argument differing only in case from an existing one is not appended. Null and empty extras are ignored. A round trip through the Windows parsing rules should return the original list for a mix of these cases.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using ZalroRia.Configuration;
@@ -47,12 +49,16 @@
         /// <summary>
         /// Starts the application again with elevated privileges and shuts down the current instance.
         /// Launching the child on a background thread avoids blocking the WPF UI thread during the UAC handshake.
-        /// </summary>
-        public static void RunAsAdministratorAndRestart()
+        /// The command-line arguments of the current instance are passed on to the elevated instance,
+        /// followed by any <paramref name="additionalArguments"/> that are not already present.
+        /// </summary>
+        /// <param name="additionalArguments">Extra arguments to append for the elevated instance.</param>
+        public static void RunAsAdministratorAndRestart(params string[] additionalArguments)
         {
             var startInfo = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = Environment.ProcessPath!,
+                Arguments = BuildRestartArguments(additionalArguments),
                 Verb = "runas",
                 UseShellExecute = true
             };
@@ -93,6 +99,70 @@
                     MessageBoxButton.OK,
                     ZalroRia.Controls.CustomMessageBoxWindow.MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Builds the command line for the elevated instance from the current instance's arguments
+        /// and the given extra arguments. Extra arguments already present (case-insensitive) are not repeated.
+        /// </summary>
+        private static string BuildRestartArguments(string[]? additionalArguments)
+        {
+            // The first element is the program itself and is not an argument.
+            var arguments = new List<string>(Environment.GetCommandLineArgs().Skip(1));
+
+            if (additionalArguments != null)
+            {
+                foreach (string argument in additionalArguments)
+                {
+                    if (string.IsNullOrEmpty(argument)) continue;
+                    if (arguments.Contains(argument, StringComparer.OrdinalIgnoreCase)) continue;
+                    arguments.Add(argument);
+                }
+            }
+
+            return string.Join(" ", arguments.Select(QuoteArgument));
+        }
+
+        /// <summary>
+        /// Quotes a single argument so that it is parsed back unchanged by the standard Windows
+        /// command-line rules (backslashes are only special before a double quote).
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes are doubled so that they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         /// <summary>
